The wheel often comes to rest right on, or within a degree or two of, the line between two slices. The score then depends on float rounding, and it can disagree with what the player sees under the pointer. The current nudge against half-slice remainders ignores the pointer offset and relies on an exact float comparison, so it does not prevent this.

Each spin should come to rest in the middle of a slice, and the reported score should be the value of that slice. Designers should also be able to make some slices more likely than others from the inspector.

Today SpinWheel picks an integer amount of extra rotation with Random.Range(360, 720) and adds it to the current Y angle. It then tries to keep the wheel away from slice borders. It takes targetAngle % 7.5f, adds 2 degrees when that remainder is at most 2, and subtracts 1 when the remainder is exactly 7. Once the tween completes, WheelHasStopped reads rotatingPart.eulerAngles.y again, reduces it modulo 360, and computes floor(((360 - angle + pointerAngleOffset) % 360) / pieAngle) % spinOucomes.Length to pick the outcome.

There are several problems with that nudge. First, the slice borders the pointer actually reads sit where 360 - angle + pointerAngleOffset is a multiple of 15. The nudge works on the raw target angle and never looks at pointerAngleOffset. With an offset of 3, a roll of 453 from a start of 0 gives a remainder of 3, so no nudge happens. The wheel stops at 93, and 360 - 93 + 3 = 270, which is exactly the border between slice 17 and slice 18. Whether the player gets the value of 17 or 18 then depends on how eulerAngles rounds the stored rotation. Second, `leftOver == 7` only fires for a float that is exactly 7. Because the roll is an integer and the start angle is whatever the previous spin left behind, that case is close to arbitrary. Third, even with a zero offset the nudge allows landings 2 degrees from a border. A roll of 465 gives a remainder of 0, gets pushed to 467, and rests at 107. That reads as 253, which is slice 16 but only 2 degrees short of the border at 255. The score is computed correctly there, but visually it is a coin toss.

The underlying cause is that the code chooses an angle first and then asks which slice that angle happens to be in. I want to reverse this: choose the slice first, then aim the tween at the centre of that slice. The centre lies 7.5 degrees from both borders, so float drift in the stored rotation cannot move the pointer into a neighbouring slice. Once the slice is chosen up front, weighting slices is cheap, because the pick becomes a weighted draw instead of a uniform one.

The inverse of the existing mapping follows directly from the formula in WheelHasStopped. If slice s should read as s*15 + 7.5, then 360 - A + offset must be congruent to that, so A = Repeat(offset - (s*15 + 7.5), 360). I will put that in one small helper next to a matching helper that does the forward mapping. That way the two directions share pieAngle and pointerAngleOffset and cannot drift apart.

To keep the feel of the spin, I take the forward distance from the current angle to the landing angle with Mathf.Repeat, which lies in [0, 360), and add one full turn. The wheel therefore still travels between 360 and just under 720 degrees, which is the same range the integer Random.Range produced before. The spin time and the ease-out quart curve stay as they are. The randomness in how far the wheel turns now comes from the chosen slice and the current angle, not from a separate roll.

Weights are per slice, not per outcome. The sector the pointer reads is taken modulo spinOucomes.Length, so several slices can map to the same outcome, and a designer looking at the wheel thinks in slices. The new serialized float array is optional. If it is null or empty, all 24 slices are equally likely. Missing entries count as 1, so a short array only adjusts the first slices. Negative entries count as 0. If every weight is zero or less, the draw falls back to uniform so the wheel never gets stuck. Random.Range(0f, total) can return total itself, and then subtracting weights never drops below zero. For that case I return the last slice with a positive weight. A slice with weight zero can therefore never be chosen, even through rounding.

WheelHasStopped stays public and keeps its name and its call to manager.ReceiveSpinResult. It now uses the slice remembered from the spin when there is one and then clears it. If it is called without a spin having picked a slice, it falls back to reading the angle as before. The angle reading itself now uses Mathf.Repeat instead of %, which matters only for a negative pointerAngleOffset. Before, such an offset could make the expression negative and index spinOucomes out of range. For any angle and offset that worked before, the index is the same, because floor(v/15) for v in [0, 360) is already in 0..23, so taking it modulo 24 first changes nothing before the modulo by spinOucomes.Length.

Reporting the remembered slice, and not re-reading the angle, is deliberate. The tween ends on the computed target, and eulerAngles stores that modulo 360, so the two agree. Using the stored slice means the value sent to the manager is exactly the slice that was drawn, weighted or not, with no dependence on transform precision. The debug log still prints the pointer value and the index.

Here is an example under the new code with start 0, offset 0, and slice 17 drawn. The centre is Repeat(-262.5, 360) = 97.5, the forward distance is 97.5, and the target is 457.5. At rest, 360 - 97.5 = 262.5, which divided by 15 gives 17.5 and floors to 17. That matches the drawn slice, which sits 7.5 degrees from each border. In the offset-3 case above, if slice 17 is drawn the landing angle becomes Repeat(3 - 262.5, 360) = 100.5. The pointer reads 262.5 there, in the middle of the slice and not on the 270 border.

A few things need to change alongside this. The header comment says the score comes from the resting angle, and that is no longer true, so I update it. The long comment on the half-slice nudge goes away together with the nudge. The comments about the wrapped rotation move into the angle helper they describe. I also add a sliceCount constant derived from pieAngle so the 24 is not hard-coded. The comment on the weights array points out that it is indexed like the slices.

The lock, unlock and click flow does not change. OnMouseDown still ignores clicks while the wheel is locked or spinning. The completion callback still locks the wheel before reporting. The manager still calls UnlockWheel before the next spin, and it still gets a single ReceiveSpinResult per spin.

A test should check that, for every slice and a few pointer offsets including a negative one, the slice-to-angle helper followed by the angle-to-slice helper returns the same slice. It should check that a spin from several start angles travels between 360 and 720 degrees. It should also check that slices with zero weight are never chosen, and that an all-zero weights array still produces valid, uniform picks.

@@ -1,8 +1,10 @@
 /*
- * Spins a wheel around its Y axis with a LeanTween ease-out and turns its resting angle into a
- * score from spinOucomes. A click starts a spin only while the wheel is unlocked and not already
- * spinning. When the tween completes, the wheel locks itself and WheelHasStopped reports the value
- * to the manager. UnlockWheel must be called before the next click can spin it.
+ * Spins a wheel around its Y axis with a LeanTween ease-out. The landing slice is drawn before the
+ * spin, optionally weighted per slice, and the wheel is aimed at that slice's centre so it never
+ * rests on a border; the slice's score comes from spinOucomes. A click starts a spin only while
+ * the wheel is unlocked and not already spinning. When the tween completes, the wheel locks itself
+ * and WheelHasStopped reports the value to the manager. UnlockWheel must be called before the next
+ * click can spin it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
         /// Width of one wheel slice in degrees; 360 / 15 gives 24 slices.
         /// </summary>
         private const int pieAngle = 15;
+        private const int sliceCount = 360 / pieAngle;
+        /// <summary>
+        /// Optional chance of landing on each slice, indexed like the slices the pointer reads.
+        /// Slices without an entry count as 1, negative entries as 0; an empty array makes every
+        /// slice equally likely.
+        /// </summary>
+        [SerializeField] private float[] sliceWeights = null;
+        // Slice drawn for the running spin, or -1 when no spin has picked one.
+        private int targetSlice = -1;
         [SerializeField] bool isSpinning;
         private Transform rotatingPart;
         [SerializeField] private float pointerAngleOffset;
@@ -33,30 +44,20 @@
             isSpinning = true;
             float spinTime = Random.Range(3f, 4f);
 
-            // The integer overload is used, so the wheel makes one to just under two extra turns:
-            // 360 to 719 degrees.
-            float randomSpin = Random.Range(360, 720);
-
             float startAngle = rotatingPart.eulerAngles.y;
 
-            float targetAngle = startAngle + randomSpin;
+            // The landing slice is drawn before the wheel moves, and the spin is aimed at its
+            // centre so the pointer never rests on a border between two slices.
+            targetSlice = ChooseSlice();
+            float landingAngle = SliceCentreAngle(targetSlice);
 
-            // Remainder against half a slice. For example, a target of 458.5 gives 1, which is
-            // raised by 2 to 460.5; a remainder of exactly 7 is pulled back by 1.
-            float leftOver = targetAngle % 7.5f;
+            // Turn forward from the current angle to the landing angle plus one full extra turn,
+            // so the wheel still makes 360 to just under 720 degrees.
+            float forward = Mathf.Repeat(landingAngle - startAngle, 360f);
+            float targetAngle = startAngle + 360f + forward;
 
             print("targetAngle= " + targetAngle);
-            print("LEFTOVER= " + leftOver);
-
-            if (leftOver <= 2)
-            {
-                targetAngle += 2;
-            }
-            else
-            if (leftOver == 7)
-            {
-                targetAngle -= 1;
-            }
+            print("targetSlice= " + targetSlice);
 
 
             manager.HideSpinningMessage();
@@ -83,19 +84,12 @@
 
         public void WheelHasStopped()
         {
-            //the value of angle we have taken from the rotation of the wheel
-            float finalAngle = rotatingPart.eulerAngles.y;
+            // A spin that drew its slice reports that slice; otherwise read it from the angle.
+            int slice = targetSlice >= 0 ? targetSlice : SliceAtAngle(rotatingPart.eulerAngles.y);
+            targetSlice = -1;
 
-            //we aren't sure how much value the rotation it has stored (we have seen its been 2000+)
-            //% 360 (the number of degrees in a circle)
-            //gets you the point on the circle 
-            finalAngle %= 360;
-
-
-            // Measures the angle against the direction of rotation, shifts it by the pointer
-            // offset and divides by the slice width. For example, 100 degrees with no offset gives
-            // 260 / 15 = 17.3, so slice 17, then wrapped by the number of outcomes.
-            int sector = Mathf.FloorToInt(((360f - finalAngle + pointerAngleOffset) % 360f) / pieAngle) % spinOucomes.Length;
+            // Several slices share an outcome when there are fewer outcomes than slices.
+            int sector = slice % spinOucomes.Length;
 
             int pointerValue = spinOucomes[sector];
 
@@ -103,6 +97,67 @@
 
             // Send the score back
             manager.ReceiveSpinResult(pointerValue);
+        }
+
+        /// <summary>
+        /// Slice under the pointer for a wheel angle. Measures the angle against the direction of
+        /// rotation, shifts it by the pointer offset and divides by the slice width. For example,
+        /// 100 degrees with no offset gives 260 / 15 = 17.3, so slice 17.
+        /// </summary>
+        private int SliceAtAngle(float angle)
+        {
+            //we aren't sure how much value the rotation it has stored (we have seen its been 2000+)
+            //% 360 (the number of degrees in a circle)
+            //gets you the point on the circle
+            angle %= 360;
+
+            float measured = Mathf.Repeat(360f - angle + pointerAngleOffset, 360f);
+            return Mathf.FloorToInt(measured / pieAngle) % sliceCount;
+        }
+
+        /// <summary>
+        /// Wheel angle that puts the centre of the given slice under the pointer; the inverse of
+        /// SliceAtAngle. For example, slice 17 with no offset gives 97.5 degrees.
+        /// </summary>
+        private float SliceCentreAngle(int slice)
+        {
+            return Mathf.Repeat(pointerAngleOffset - (slice * pieAngle + pieAngle / 2f), 360f);
+        }
+
+        private int ChooseSlice()
+        {
+            if (sliceWeights == null || sliceWeights.Length == 0)
+                return Random.Range(0, sliceCount);
+
+            float total = 0f;
+            for (int i = 0; i < sliceCount; i++)
+                total += SliceWeight(i);
+
+            if (total <= 0f)
+                return Random.Range(0, sliceCount);
+
+            float pick = Random.Range(0f, total);
+            for (int i = 0; i < sliceCount; i++)
+            {
+                pick -= SliceWeight(i);
+                if (pick < 0f)
+                    return i;
+            }
+
+            // A pick of exactly the total falls past the end; give it to the last slice that can win.
+            for (int i = sliceCount - 1; i >= 0; i--)
+            {
+                if (SliceWeight(i) > 0f)
+                    return i;
+            }
+            return 0;
+        }
+
+        private float SliceWeight(int slice)
+        {
+            if (slice >= sliceWeights.Length)
+                return 1f;
+            return Mathf.Max(0f, sliceWeights[slice]);
         }
 
         /// <summary>
